A COMEX additional-data record holds high and low prices for the week, month, 52-week and lifetime ranges, but it cannot relate them to a live session. Callers must compare each limit themselves and remember that zero means no price. A copied record also keeps its old week and month limits, while its 52-week and lifetime limits are replaced.

Let the record report which limits a session's high and low go beyond, and move those limits on request. Missing prices must never count as a new extreme. Copying must carry all four ranges.

The record stores eight limits, a high and a low for each of the week, month, 52-week and lifetime ranges, as plain public int fields. Nothing in the class gives these fields meaning as ranges. Code that wants to know whether today's session has set a new 52-week low has to read the field, compare it and write it back. The same work then has to be repeated for every other limit it cares about.

At least one caller already does part of this. CCOMEXAdditionalInfo tests that m_nLifeTimeHighPrice is not zero and is less than the HighRate of the touchline. That condition contains a rule the record itself never states: a stored zero means that the limit is unknown, so it must not be treated as a limit that any price can beat. I want that rule to live beside the fields, and to apply to all eight of them in the same way.

The second problem is in CopyFrom. It assigns m_nWeek52HighPrice, m_nWeek52LowPrice, m_nLifeTimeHighPrice and m_nLifeTimeLowPrice, but it does not assign the week or month limits. Its comment admits this for the month high and low, which it names among the fields that keep the target's current values. After a copy, the target can therefore hold the 52-week range of one record and the week range of another. Any comparison across all four ranges would then be made against mixed data.

I split the feature into two operations. GetExceededRangeLimits only reads: it takes the session high and low and returns the limits that they go beyond. ExtendRangeLimits calls it, moves exactly the limits that were returned, and returns the same result. A caller that only wants to raise a signal can use the first operation without altering the record. Because the second one relies on the first, the report and the update cannot disagree.

The result is a flags enum, CCOMEXRangeLimits, with one bit for each limit. A single bool would say that something moved but not what, and the caller would have to compare the fields again to find out. One session can easily go beyond the week high, the month high and the 52-week low together, so the values have to combine. None is zero, which makes the common case of no new extreme a simple test.

I considered storing the result on the record instead of returning it. That would add an instance field to a class that represents a feed message, and message layouts are probably shared with other parts of the program. It would also leave a stale value behind after the next copy. Returning the result avoids both problems and leaves the set of instance fields as it is.

The comparison is strict in both directions. A session high equal to the stored high has touched the limit but has not moved it, so it is not reported. This matches the less-than test that the existing caller applies to the lifetime high. It also means that calling ExtendRangeLimits twice with the same two prices reports the moved limits the first time and None the second time, which suits a touchline that repeats the same session high in many updates.

Zero has to be handled on both sides. A stored zero is skipped, because writing the session high into an unknown lifetime high would claim a record that the data does not support. A session price of zero is skipped as well, because a session without trades probably reports zero for its high and low. This matters most for the lows: zero is below every positive limit, so a bare less-than test would pull all four lows down to zero before the first trade.

Take a record with a week high of 2650, a month high of 2690 and a 52-week high of 2700, and a session with a high of 2695 and a low of zero. Today the record offers no answer, and a caller that tests only the lifetime high learns nothing about the week or the month. With the new methods, the result is WeekHigh combined with MonthHigh. ExtendRangeLimits sets both of those fields to 2695 and leaves the 52-week high at 2700. No low is reported or changed, whatever the stored lows are.

For the copy, take a source with a week high of 2650 and a 52-week high of 2700, and a freshly constructed target whose int fields are all zero. At present the target ends with a 52-week high of 2700 and a week high of zero, so the week limit would be skipped as unknown. With the four extra assignments, the target ends with 2650 and 2700. A session high of 2660 is then reported as beyond the week high on the copy, just as it is on the source.

The change in CopyFrom is one that existing callers can notice. A target that holds its own week or month limits now loses them, even when the source holds zero there. That is how the 52-week and lifetime limits already behave, and a copy that mixes ranges from two records is harder to defend. It still has to be checked that no caller fills those four fields separately and relies on CopyFrom leaving them alone. The multipliers, previous ATP, LTP and close, and the week close stay outside the copy, and the comment continues to say so.

Each limit is judged on its own. I do not force the month high to be at least the week high, and I do not reject a session low that is above the session high. The feed owns the consistency of its figures, and correcting them here could hide a bad message. I also do not decide when a week or a month ends. I read the week and month pairs as running ranges that the feed renews, which is probably right but should be confirmed against the feed definition before ExtendRangeLimits is used on them.

Existing code keeps compiling, because every public field and method keeps its name and type. GetMsgCode still returns 90029. Both new methods are ordinary public members, and the two comparison helpers are private and static. The existing comparison in CCOMEXAdditionalInfo can stay as it is and move to the new methods later. Doing so here would widen the change without need.

Tests should pin down the boundaries more than the ordinary case. For each of the eight limits, I would check a price one unit beyond it, a price equal to it, a stored zero and a session zero. One test should show that GetExceededRangeLimits leaves every field untouched, and another that a second identical call to ExtendRangeLimits returns None. A copy test should give all eight limits different values and compare them on the target, which would also catch a high assigned to a low by mistake.

@@ -4,7 +4,8 @@
  * 52-week and lifetime figures. As a CGeneralMessage it reports a fixed segment id and message
  * code, and it takes its instrument type from the header. The constructor allocates the header and
  * the byte arrays that CopyFrom later writes into. An instance must therefore be constructed
- * before it is used as a copy target.
+ * before it is used as a copy target. The record can also compare a session's high and low with
+ * its week, month, 52-week and lifetime ranges, and extend the ranges that the session goes beyond.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,24 @@
 
 namespace TickerPlant_COMEX
 {
+    /// <summary>
+    /// Limits of the price ranges in an additional-data record. Each value is one bit, so a single
+    /// session can report several limits together.
+    /// </summary>
+    [Flags]
+    public enum CCOMEXRangeLimits
+    {
+        None = 0,
+        WeekHigh = 1,
+        WeekLow = 2,
+        MonthHigh = 4,
+        MonthLow = 8,
+        Week52High = 16,
+        Week52Low = 32,
+        LifeTimeHigh = 64,
+        LifeTimeLow = 128
+    }
+
     public class CTickerPlantCOMEXAdditional : CGeneralMessage
     {
         public CTickerPlantMsgHeader            m_objTickerPlantMsgHeader;
@@ -46,6 +65,8 @@
         public int      m_nPreviousLowRate;
         public int      m_nPrevClosePrice;
         public int      m_nWeekClosePrice;
+        // Limits of the week, month, 52-week and lifetime ranges. Zero means that the limit is not
+        // known, and GetExceededRangeLimits and ExtendRangeLimits skip it.
         public int      m_nWeekHighPrice;
         public int      m_nWeekLowPrice;
         public int      m_nMonthHighPrice;
@@ -85,6 +106,43 @@
         }
 
         /// <summary>
+        /// Returns the range limits that a session's high and low go beyond, without changing the
+        /// record. A price equal to a limit does not count. Zero means no price, so a zero session
+        /// price or a zero limit is never reported.
+        /// </summary>
+        public CCOMEXRangeLimits GetExceededRangeLimits(int f_nSessionHigh, int f_nSessionLow)
+        {
+            CCOMEXRangeLimits l_eLimits = CCOMEXRangeLimits.None;
+            if (IsAboveLimit(f_nSessionHigh, m_nWeekHighPrice))
+                l_eLimits |= CCOMEXRangeLimits.WeekHigh;
+            if (IsBelowLimit(f_nSessionLow, m_nWeekLowPrice))
+                l_eLimits |= CCOMEXRangeLimits.WeekLow;
+            if (IsAboveLimit(f_nSessionHigh, m_nMonthHighPrice))
+                l_eLimits |= CCOMEXRangeLimits.MonthHigh;
+            if (IsBelowLimit(f_nSessionLow, m_nMonthLowPrice))
+                l_eLimits |= CCOMEXRangeLimits.MonthLow;
+            if (IsAboveLimit(f_nSessionHigh, m_nWeek52HighPrice))
+                l_eLimits |= CCOMEXRangeLimits.Week52High;
+            if (IsBelowLimit(f_nSessionLow, m_nWeek52LowPrice))
+                l_eLimits |= CCOMEXRangeLimits.Week52Low;
+            if (IsAboveLimit(f_nSessionHigh, m_nLifeTimeHighPrice))
+                l_eLimits |= CCOMEXRangeLimits.LifeTimeHigh;
+            if (IsBelowLimit(f_nSessionLow, m_nLifeTimeLowPrice))
+                l_eLimits |= CCOMEXRangeLimits.LifeTimeLow;
+            return l_eLimits;
+        }
+
+        private static bool IsAboveLimit(int f_nPrice, int f_nLimit)
+        {
+            return f_nPrice != 0 && f_nLimit != 0 && f_nPrice > f_nLimit;
+        }
+
+        private static bool IsBelowLimit(int f_nPrice, int f_nLimit)
+        {
+            return f_nPrice != 0 && f_nLimit != 0 && f_nPrice < f_nLimit;
+        }
+
+        /// <summary>
         /// Allocates the header and arrays up front so CopyFrom can copy into existing buffers.
         /// Without them, the BlockCopy calls would throw on null destinations.
         /// </summary>
@@ -98,8 +156,9 @@
 
         /// <summary>
         /// Copies from another instance into this instance's existing header and arrays. Only the
-        /// fields assigned below are copied. The rest, such as the two multipliers, previous ATP,
-        /// LTP and close, and the week close and month high and low, keep this instance's current
+        /// fields assigned below are copied, including the high and low of all four price ranges.
+        /// The rest, such as the two multipliers, previous ATP, LTP and close, and the week close,
+        /// keep this instance's current
         /// values. A null argument throws NullReferenceException.
         /// </summary>
         public void CopyFrom(CTickerPlantCOMEXAdditional f_objTickerPlantCOMEXAdditional)
@@ -122,6 +181,10 @@
             Buffer.BlockCopy(f_objTickerPlantCOMEXAdditional.m_btSymbol, 0, m_btSymbol, 0, 21);
             Buffer.BlockCopy(f_objTickerPlantCOMEXAdditional.m_btExchangeSymbol, 0, m_btExchangeSymbol, 0, 21);
             m_nPrevOpenInterest = f_objTickerPlantCOMEXAdditional.m_nPrevOpenInterest;
+            m_nWeekHighPrice = f_objTickerPlantCOMEXAdditional.m_nWeekHighPrice;
+            m_nWeekLowPrice = f_objTickerPlantCOMEXAdditional.m_nWeekLowPrice;
+            m_nMonthHighPrice = f_objTickerPlantCOMEXAdditional.m_nMonthHighPrice;
+            m_nMonthLowPrice = f_objTickerPlantCOMEXAdditional.m_nMonthLowPrice;
             m_nWeek52HighPrice = f_objTickerPlantCOMEXAdditional.m_nWeek52HighPrice;
             m_nWeek52LowPrice = f_objTickerPlantCOMEXAdditional.m_nWeek52LowPrice;
             m_nLifeTimeHighPrice = f_objTickerPlantCOMEXAdditional.m_nLifeTimeHighPrice;
@@ -139,5 +202,31 @@
             m_nPrevNoOfTrades = f_objTickerPlantCOMEXAdditional.m_nPrevNoOfTrades;
             m_nSessionIndicator = f_objTickerPlantCOMEXAdditional.m_nSessionIndicator;
         }
+
+        /// <summary>
+        /// Moves every limit that GetExceededRangeLimits reports to the session's high or low, and
+        /// returns the limits that were moved. All other limits keep their values.
+        /// </summary>
+        public CCOMEXRangeLimits ExtendRangeLimits(int f_nSessionHigh, int f_nSessionLow)
+        {
+            CCOMEXRangeLimits l_eLimits = GetExceededRangeLimits(f_nSessionHigh, f_nSessionLow);
+            if ((l_eLimits & CCOMEXRangeLimits.WeekHigh) != 0)
+                m_nWeekHighPrice = f_nSessionHigh;
+            if ((l_eLimits & CCOMEXRangeLimits.WeekLow) != 0)
+                m_nWeekLowPrice = f_nSessionLow;
+            if ((l_eLimits & CCOMEXRangeLimits.MonthHigh) != 0)
+                m_nMonthHighPrice = f_nSessionHigh;
+            if ((l_eLimits & CCOMEXRangeLimits.MonthLow) != 0)
+                m_nMonthLowPrice = f_nSessionLow;
+            if ((l_eLimits & CCOMEXRangeLimits.Week52High) != 0)
+                m_nWeek52HighPrice = f_nSessionHigh;
+            if ((l_eLimits & CCOMEXRangeLimits.Week52Low) != 0)
+                m_nWeek52LowPrice = f_nSessionLow;
+            if ((l_eLimits & CCOMEXRangeLimits.LifeTimeHigh) != 0)
+                m_nLifeTimeHighPrice = f_nSessionHigh;
+            if ((l_eLimits & CCOMEXRangeLimits.LifeTimeLow) != 0)
+                m_nLifeTimeLowPrice = f_nSessionLow;
+            return l_eLimits;
+        }
     }
 }
